Internal callers that run the package-removal holder check with their own consumer get back only the consumer's value. The check also builds a receipt for that run, with both file hashes, the holder count and a status saying the callback completed, but it is thrown away, so that status never reaches anyone. Let such callers optionally obtain the receipt too, for both original and renewed evidence, and only once the whole run has succeeded. Existing calls must compile and behave as they do now, and the receipt's contents must not change.

Both consumer entry points, `WithWindows` and `WithRenewedWindows`, call an evidence loader whose callback returns what `HeldWindows` returns, which is a `PackageRemovalHolderReceipt`. They use that call as a bare statement, so the receipt vanishes, and they return `result`, which the closure around `consume` fills in. The comment on `WithWindows` says outright that the receipt is discarded.

That is awkward because the receipt is built with this case in mind. Its status depends on `consume is null`: without a consumer it says the holders matched with no operation, and with one it is `INTERNAL_NATIVE_PACKAGE_CALLBACK_COMPLETE_NO_PERSISTED_CAPABILITY`. The second text is only ever chosen on the path where the entry point drops the receipt. The package operation goes through `WithRenewedWindows`, so if it wants to record which intents file and phase file its run was matched against, it has to work that out by itself. It does receive a byte array in `consume`, but the phase hash and the holder count as reported by the check are in the receipt.

I want an optional last parameter, `Action<PackageRemovalHolderReceipt>? completed = null`, on both methods. Returning a tuple of value and receipt would be tidier to read, but it changes the return type under every present caller. An `out` parameter cannot be optional, so it would also break them or force a second pair of methods. Passing the receipt into `consume` is impossible in an honest form, because the status claims the callback is complete while it would still be running. A trailing optional action leaves present calls valid, and `T` is still inferred from `consume`.

The moment of delivery matters more than the shape. I could invoke the action right where the receipt is constructed, but the surrounding resume and the evidence loader have not returned at that point, and either of them can probably still fail in its closing checks. A caller would then hold a receipt saying the callback completed for a run that ended in an exception. So I keep the loader's return value in a local and invoke `completed` only after the loader has returned. If `consume` or any check throws, the exception passes through as before and `completed` never runs.

Take a run over two matched holders where `consume` returns 7. Today the caller gets 7, and a receipt with `Files` equal to 2 and the callback-complete status is created and lost. With the new parameter supplied, the caller still gets 7, and just before that `completed` receives this receipt, including `IntentsSha256` and `IdentityPhaseSha256`. If the argument is left out, the null-conditional call does nothing and the caller gets 7 exactly as now.

One edge deserves a remark in the comment. If `completed` itself throws, the exception leaves the method and the caller does not get `result`, even though the consumer's work is already done. I do not want to swallow that, since a caller that fails to store its receipt should find out. The action is meant for something small, such as assigning a local. It also runs after the loader is finished, so it should not touch holders that were handed to `consume`; the receipt only carries strings and a count, so it is safe to keep.

Nothing in the receipt changes: same protocol tag, same fields, same status texts, and `RemovalAuthorization` and `CaptureAuthorization` stay `NOT_GRANTED`. What does need care is the prose around it. The header says the Inspect and With entry points differ only in the evidence loaded and whether a consumer runs, and the `WithWindows` summary says the receipt is discarded. Both become wrong, so I bring them in line and note beside the status who gets to see which text.

A test should pin four things for each of the two methods: the consumer's value is the same with and without `completed`; `completed` runs exactly once, after `consume`; the receipt it gets has the callback-complete status and a `Files` value equal to the number of holders `consume` saw; and a throwing `consume` leaves `completed` uncalled. These need native Windows, so the probe's existing native checks, which already exercise `WithWindows`, are the natural home.

@@ -2,8 +2,10 @@
  * Checks, on native Windows, that an uninstall's package-removal holders still match the original
  * identity phase file and package intents file, and can hand the matched holders to an internal
  * callback. The Inspect and With entry points differ only in whether original or renewed evidence
- * is loaded and whether a consumer runs. Each routes into HeldWindows through an
- * UninstallIdentityIntents evidence callback. HeldWindows leases the parent directories, opens and
+ * is loaded, whether a consumer runs and how the receipt is delivered: Inspect returns it, while
+ * With returns the consumer's value and offers the receipt to an optional completed callback. Each
+ * routes into HeldWindows through an UninstallIdentityIntents evidence callback. HeldWindows leases
+ * the parent directories, opens and
  * owner-checks both files and reads their bytes, then resumes the held identity removal with a
  * Terminal callback that performs the comparisons. The receipt is built only inside Terminal, and
  * its authorization and completion fields are always not granted or not confirmed.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Result of one inspection: protocol tag, the two file hashes, the number of matched holders and
-/// fixed status strings; Files counts holders, not the two input files.
+/// fixed status strings; Files counts holders, not the two input files. Status also tells whether
+/// a consumer ran on the matched holders.
 /// </summary>
 public sealed record PackageRemovalHolderReceipt(
     string Protocol,
@@ -56,31 +59,39 @@
 
     /// <summary>
     /// Runs the check and then hands the matched holders to consume; consume's value is captured by
-    /// the closure, because the evidence loader's return value, the receipt, is discarded here.
+    /// the closure, because the evidence loader's return value is the receipt. The receipt goes to
+    /// completed, if given, after the loader has returned, so a failed run never delivers one. An
+    /// exception from completed reaches the caller in place of consume's value.
     /// </summary>
     internal static T WithWindows<T>(string request, string pin, string attempt, string dataIntents, string dataDirectory, string identityIntents, string directory, string phase, string packageIntents,
-        Func<NativeUninstallInventoryContext, UninstallCombinedInventory, byte[], System.Collections.Generic.IReadOnlyList<NativeRemovalInventoryFile>, Action, NativeUninstallCurrentInventory, T> consume)
+        Func<NativeUninstallInventoryContext, UninstallCombinedInventory, byte[], System.Collections.Generic.IReadOnlyList<NativeRemovalInventoryFile>, Action, NativeUninstallCurrentInventory, T> consume,
+        Action<PackageRemovalHolderReceipt>? completed = null)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("package_removal_holders_requires_native_windows");
         // Stays default unless consume is invoked.
         T result = default!;
-        UninstallIdentityIntents.WithOriginalEvidenceWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents, (context, approved, raw, batch, progress, intents, current) =>
+        var receipt = UninstallIdentityIntents.WithOriginalEvidenceWindows(request, pin, attempt, dataIntents, dataDirectory, identityIntents, (context, approved, raw, batch, progress, intents, current) =>
             HeldWindows(context, approved, raw, batch, progress, intents, current, dataDirectory, identityIntents, directory, phase, packageIntents,
                 (c, a, b, h, live, g) => result = consume(c, a, b, h, live, g)));
+        // The holders are no longer held here; completed sees only the receipt.
+        completed?.Invoke(receipt);
         return result;
     }
 
     /// <summary>
-    /// Renewed-manifest counterpart of WithWindows with the same result capture.
+    /// Renewed-manifest counterpart of WithWindows with the same result capture and the same
+    /// delivery of the receipt to completed.
     /// </summary>
     internal static T WithRenewedWindows<T>(string request, string pin, string manifest, string manifestPin, string directory, string phase, string packageIntents,
-        Func<NativeUninstallInventoryContext, UninstallCombinedInventory, byte[], System.Collections.Generic.IReadOnlyList<NativeRemovalInventoryFile>, Action, NativeUninstallCurrentInventory, T> consume)
+        Func<NativeUninstallInventoryContext, UninstallCombinedInventory, byte[], System.Collections.Generic.IReadOnlyList<NativeRemovalInventoryFile>, Action, NativeUninstallCurrentInventory, T> consume,
+        Action<PackageRemovalHolderReceipt>? completed = null)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("package_removal_holders_requires_native_windows");
         T result = default!;
-        UninstallIdentityIntents.WithRenewedOriginalEvidenceWindows(request, pin, manifest, manifestPin, (context, approved, raw, batch, progress, intents, current, paths) =>
+        var receipt = UninstallIdentityIntents.WithRenewedOriginalEvidenceWindows(request, pin, manifest, manifestPin, (context, approved, raw, batch, progress, intents, current, paths) =>
             HeldWindows(context, approved, raw, batch, progress, intents, current, paths.DataDirectory, paths.IdentityIntents, directory, phase, packageIntents,
                 (c, a, b, h, live, g) => result = consume(c, a, b, h, live, g)));
+        completed?.Invoke(receipt);
         return result;
     }
 
@@ -160,6 +171,8 @@
                 intentsFile.Sha256,
                 phaseFile.Sha256,
                 holders.Count,
+                // Inspect callers get the first status; With callers get the second one through
+                // their completed callback.
                 consume is null ? "ORIGINAL_PACKAGE_READ_DELETE_HOLDERS_MATCHED_NO_OPERATION_OR_REMOVAL" : "INTERNAL_NATIVE_PACKAGE_CALLBACK_COMPLETE_NO_PERSISTED_CAPABILITY",
                 "NOT_GRANTED",
                 "NOT_CONFIRMED",
